The Preparation menu is one unbroken list of fourteen commands, so it is hard to find a step in it, and the command that creates the land use polygons looks like just another input. It also lists every command whether or not that command is registered on the machine. An incomplete installation therefore gets entries with nothing behind them.

Please show the inputs in short separated runs: 1 to 3, 4 to 6a, 7 to 9, then 11 and 10, with the polygon command on its own at the end. Keep today's order. Leave out commands that are not registered, without stray separators.

The constructor is the whole definition of this menu today. It makes fourteen AddItem calls in a row, each with a literal ProgId, and does nothing else. There is no separator anywhere, so the thirteen numbered inputs and CommandPreparationCreateLandUsePolygons form one flat block. The comment above the last call says it is placed last on purpose, but nothing on screen marks it as different from the inputs above it.

The second weakness is in the constructor's own summary, which says each string must match a registered command. That is a requirement nobody checks. AddItem receives the string regardless, and what happens for an unknown ProgId is left to the host. I expect ArcMap shows a dead or missing entry in that case, though the exact appearance still has to be checked. Either way, the menu promises something it cannot deliver.

The two needs are best solved together, because they interact. If I only put separator calls between the existing AddItem calls, the grouping would be right on a complete installation. If I only made each AddItem conditional, missing items would vanish cleanly. Combining both naively breaks down when a whole run is missing: its separator would still be requested, even though the run has nothing to show. The decision to separate has to be made per group, after it is known which of its commands are available.

That is why I move the ProgIds into a table of groups and let the constructor walk it. For each group it keeps the registered items, skips the group if none remain, requests a separator if an earlier group has already put something in the menu, and then adds the items. BeginGroup comes from BaseMenu, the same base class that supplies AddItem, and it marks the next added item as the start of a new group. So it must be called just before the first item of a group, and never for a group that turns out empty.

I considered keeping the calls inline and wrapping each one in an if. With fourteen items that means fourteen conditions plus bookkeeping around every separator, and the next person to add a command would have to copy the pattern correctly. With the table, adding a command is one string in the right array. I keep the ProgIds written out in full and do not factor out the common prefix, because a full-text search for a command's ProgId should still find the menu.

For the registration check, Type.GetTypeFromProgID is the natural fit: with a single string argument it returns null when the ProgId cannot be resolved, and does not throw. Array.FindAll then filters a group in order. Both live in the System namespace, so no new import is needed. The check creates no command instance, so building the menu does not run any command's constructor just to find out whether it exists.

The check has a limit worth stating. It proves the ProgId resolves to a class identifier, not that the component behind it loads, nor that it is listed in ArcMap's command category. A command with an intact registry entry but a deleted assembly still appears. Instantiating each command would catch that, but it would be slower and could have side effects, which is too much for building a menu.

The groups follow the numbering that is already there. The first run is Input1, Input2, Input2a and Input3; the second is Input4, Input5, Input6 and Input6a; the third is Input7, Input8 and Input9. The lettered variants stay beside their number. Input11 and Input10 form the fourth run, and Input11 still comes first, because the existing comment records that order as a fact of the menu and the request is to keep it. That comment stays true only if it sits next to the strings, so it moves into the table with them. The polygon command is the fifth group.

Take a machine where all fourteen commands are registered. The present constructor makes fourteen AddItem calls and no separators. The new one adds the same fourteen items in the same order and calls BeginGroup four times, before Input4, Input7, Input11 and the polygon command. Now suppose neither Input11 nor Input10 is registered. The present code still adds fourteen entries. The new code adds twelve, skips the fourth group entirely, and calls BeginGroup three times, so exactly one separator stands between Input9 and the polygon command.

The edges fall out of the same rule. If the entire first group is missing, the flag is still false when Input4 is added, so the menu does not open with a separator. If only Input4 is missing, the separator moves to Input5, since it belongs to whichever item comes first in what remains. If nothing is registered, the menu is empty, which is at least honest. The list is evaluated when the menu object is constructed, so a command registered while ArcMap is running probably shows up only after a restart.

Nothing changes for whoever uses the menu. Two toolbar definitions in the program add it by the ProgId Baseline.MenuPreparation, and that attribute, the Guid and the parameterless constructor all stay as they are. What a user notices is the separators and, on an incomplete installation, fewer entries. The class summary is only a placeholder today, so it should now say what the menu holds and that unregistered commands are left out; otherwise someone hunting for a missing entry has no hint where to look.

A test would need the ADF assemblies and control over which ProgIds resolve, so a manual check in ArcMap is probably more realistic. It should pin down three things: the full order with four separators when everything is registered, a single separator where a whole group is absent, and no leading separator when the first group is absent. The pair Input11 and Input10 deserves a look of its own, since it is the one place where a well-meaning tidy-up would silently change the order.

@@ -6,13 +6,55 @@
 namespace Baseline
 {
     /// <summary>
-    /// Summary description for MenuPreparation.
+    /// Menu with the commands of the preparation step: the toolbox inputs in short groups, then
+    /// the creation of the land use polygons. Commands that are not registered on the machine
+    /// are left out of the menu.
     /// </summary>
     [Guid("f0a9439f-a10f-4dc7-bf0d-c8f0467a8939")]
     [ClassInterface(ClassInterfaceType.None)]
     [ProgId("Baseline.MenuPreparation")]
     public sealed class MenuPreparation : BaseMenu
     {
+        /// <summary>
+        /// ProgIds of the menu items. Each inner array is one group, and the groups are divided by
+        /// separators. Groups and items are shown in the order given here.
+        /// </summary>
+        private static readonly string[][] ItemGroups = new string[][]
+        {
+            new string[]
+            {
+                "Baseline.Commands.CommandToolboxInput1",
+                "Baseline.Commands.CommandToolboxInput2",
+                "Baseline.Commands.CommandToolboxInput2a",
+                "Baseline.Commands.CommandToolboxInput3"
+            },
+            new string[]
+            {
+                "Baseline.Commands.CommandToolboxInput4",
+                "Baseline.Commands.CommandToolboxInput5",
+                "Baseline.Commands.CommandToolboxInput6",
+                "Baseline.Commands.CommandToolboxInput6a"
+            },
+            new string[]
+            {
+                "Baseline.Commands.CommandToolboxInput7",
+                "Baseline.Commands.CommandToolboxInput8",
+                "Baseline.Commands.CommandToolboxInput9"
+            },
+            // Input11 is listed before Input10, so it appears above Input10. The menu follows the
+            // order of this table, not the numbering.
+            new string[]
+            {
+                "Baseline.Commands.CommandToolboxInput11",
+                "Baseline.Commands.CommandToolboxInput10"
+            },
+            // Placed last, so this item is shown after all numbered input commands.
+            new string[]
+            {
+                "Baseline.Commands.CommandPreparationCreateLandUsePolygons"
+            }
+        };
+
         #region COMRegistration Function(s)
         /// <summary>
         /// Called during COM registration. It adds the menu to the ArcMap command bars category,
@@ -65,28 +107,32 @@
         #endregion
 
         /// <summary>
-        /// Items are shown in call order. Each string is a ProgId that must match a registered
-        /// command.
+        /// Adds the registered commands of each group. A group without any registered command is
+        /// skipped together with its separator.
         /// </summary>
         public MenuPreparation()
         {
-            this.AddItem("Baseline.Commands.CommandToolboxInput1");
-            this.AddItem("Baseline.Commands.CommandToolboxInput2");
-            this.AddItem("Baseline.Commands.CommandToolboxInput2a");
-            this.AddItem("Baseline.Commands.CommandToolboxInput3");
-            this.AddItem("Baseline.Commands.CommandToolboxInput4");
-            this.AddItem("Baseline.Commands.CommandToolboxInput5");
-            this.AddItem("Baseline.Commands.CommandToolboxInput6");
-            this.AddItem("Baseline.Commands.CommandToolboxInput6a");
-            this.AddItem("Baseline.Commands.CommandToolboxInput7");
-            this.AddItem("Baseline.Commands.CommandToolboxInput8");
-            this.AddItem("Baseline.Commands.CommandToolboxInput9");
-            // Input11 is added before Input10, so it appears above Input10. The menu follows call
-            // order, not the numbering.
-            this.AddItem("Baseline.Commands.CommandToolboxInput11");
-            this.AddItem("Baseline.Commands.CommandToolboxInput10");
-            // Placed last, so this item is shown after all numbered input commands.
-            this.AddItem("Baseline.Commands.CommandPreparationCreateLandUsePolygons");
+            bool hasItems = false;
+            foreach (string[] itemGroup in ItemGroups)
+            {
+                string[] availableItems = Array.FindAll(itemGroup, IsRegistered);
+                if (availableItems.Length == 0)
+                {
+                    continue;
+                }
+
+                // The separator goes above the next added item, so the first group gets none.
+                if (hasItems)
+                {
+                    this.BeginGroup();
+                }
+
+                foreach (string progId in availableItems)
+                {
+                    this.AddItem(progId);
+                }
+                hasItems = true;
+            }
         }
 
         #region Overridden Class Methods
@@ -110,5 +156,13 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether a ProgId is registered on this machine. The command is not created.
+        /// </summary>
+        private static bool IsRegistered(string progId)
+        {
+            return Type.GetTypeFromProgID(progId) != null;
+        }
     }
 }
